Attached files can only be removed one handle at a time. An instance that has moved on to new files has to work out and delete each superseded one itself, or they stay in the scene directory. Let callers discard all of an instance's files except the ones they still need.

RemoveFile takes one instance and one handle, finds the scene, and ends in a single File.Delete. Nothing accepts the set of handles that are still wanted. That matters because an instance can own several files: the scene graph importer keeps a main file, an optional snap file and a group of referenced files, each under its own handle. When such an instance loads fresh files, dropping the old ones means listing the handles, comparing them and calling RemoveFile for each leftover, and any caller that skips this probably leaves dead files behind.

I want the caller to state what it keeps, not what it drops, because the current handles are what an instance already has in hand. A plain "remove everything" helper would be simpler, but it would force callers to clear files before adding replacements, so a failed add would leave the instance with nothing. With a keep list the new files go in first and the old ones are discarded afterwards. An empty list still covers the remove-everything case.

Take an instance with handles 3.png, 7.png and 8.png that now uses only 7.png. Today RemoveFile with 3.png deletes that one file and 8.png stays until a second call. With the new helper, passing a list holding 7.png deletes the other two and leaves 7.png alone. Passing an empty list deletes all three.

ListHandlesInstance builds its own list, so deleting while looping over the result is safe, and its directory check means a missing directory gives no handles and nothing to do. Handles are compared exactly, so callers should pass them as AddFile returned them; a kept handle that matches no file is simply ignored. RemoveFile and ListHandles keep their behaviour. A test should pin down the mixed case, the empty list, and that a second instance's files in the same scene survive.

@@ -332,6 +332,16 @@
             scene.file_manager.RemoveFileInstance(instance, handle);
         }
 
+        /// <summary>
+        /// Deletes every file attached to the instance whose handle is not in kept_handles. An
+        /// empty list deletes all of them.
+        /// </summary>
+        public static void RemoveOtherFiles(VarInstance instance, List<String> kept_handles)
+        {
+            Scene scene = FindScene(instance);
+            scene.file_manager.RemoveOtherFilesInstance(instance, kept_handles);
+        }
+
         public static List<String> ListHandles(VarInstance instance)
         {
             Scene scene = FindScene(instance);
@@ -377,6 +387,17 @@
             File.Delete(GetFilenameInstance(instance, handle));
         }
 
+        protected void RemoveOtherFilesInstance(VarInstance instance, List<String> kept_handles)
+        {
+            foreach (String handle in ListHandlesInstance(instance))
+            {
+                if (!kept_handles.Contains(handle))
+                {
+                    RemoveFileInstance(instance, handle);
+                }
+            }
+        }
+
         protected List<String> ListHandlesInstance(VarInstance instance)
         {
             List<String> res = new List<string>();
